Each social quest is set up by its own long run of field assignments that differs only in title, description and numbers. The quest's ID is written twice there, and its array position is a third independent number. Nothing but a comment keeps the IDs contiguous and in step with their positions, and a field someone forgets silently keeps the previous quest's value. Adding or changing a social quest should mean stating only what is particular to it, with ID and position unable to drift apart. Existing quests must keep their IDs, positions, texts, targets and rewards.

The constructor fills one Quests.QuestData variable over and over. The placeholder goes in first, then five real quests, and each of those five assigns title, description, targetNumber, id, active, rewardType and rewardAmount before wrapping the result in a new Quest. Four of those seven assignments never carry real information: the target is always 1, the reward type is always StoryFragment, the reward amount is always 1, and active always repeats the ID.

The repetition is more than noise, because it hides a rule. The comment above the array says ActivateNewQuest draws from quests[1] to the last and that IDs 13 to 17 must stay contiguous and in order. Today that holds only because somebody typed matching numbers. Each quest states its ID once for the id field and once more inside the Contains call, and its array index separately. A pasted block with id set to 18 and the Contains argument left at 17 compiles cleanly and takes its active state from the wrong quest.

Reusing the variable adds a second trap. The comment beside the prefix says outright that later quests keep what was set earlier. That is deliberate for the prefix, but it applies to every field. If a new block leaves out targetNumber or rewardAmount, it inherits the value of whichever quest came before it. Right now that value would happen to be 1, so the omission would go unnoticed until the neighbouring quest changed.

I want the ID to be computed from the array index, so the contiguity rule becomes a consequence of the code. A constant FirstQuestID holds 13, and a private AddSocialQuest takes an index, a title and a description. It sets the ID to FirstQuestID + index - 1, uses that same ID for the active check, and stores the finished Quest at quests[index]. ID, active flag and position then all come from a single number.

Two values show that this reproduces the present state. "More the Merrier!" now has ID 13, checks Contains(13) and lands in quests[1]; with index 1 the formula gives 13 + 1 - 1, which is 13, and it is stored in quests[1]. "Twittertime" now has ID 17 in quests[5]; with index 5 the formula gives 17, again in quests[5]. The three between them come out as 14, 15 and 16 at indices 2, 3 and 4, exactly as written today.

I considered passing the ID explicitly and keeping the index as a separate argument. That would shorten the blocks and remove the doubled ID, but ID and position could still disagree, which is the part that matters for the random draw. I also considered appending with a running counter so no index appears at all. I reject that because moving one call above another would then quietly give both quests new IDs. With the index spelled out, the calls can be reordered freely and each quest keeps its number.

That stability matters because activeQuestIDs comes from GetActiveQuestIDs, which probably reads saved state. A player whose stored active quest is 15 has to find the same quest behind that number after an update. So the constant gets a comment saying it must not change, and the method's summary says that a quest keeps its ID only while it keeps its index. Nothing about the values themselves moves.

The placeholder stays as it is. It has ID 0, a target of 10000000 and a reward amount of 0, so it fits neither the formula nor the fixed values the other five share. Giving the method extra parameters for target, reward and ID just to absorb this one entry would put back the clutter I am trying to remove. Its local variable therefore serves the placeholder alone, and the remark about later quests reusing it has to go, since it would no longer be true.

Inside the new method a fresh QuestData is created on each call. The prefix must then be assigned there as well, because nothing carries over any more; forgetting it would leave the five quests without "Quest_Social_" and probably detach them from their stored progress. The method reads prefix, activeQuestIDs and quests from the instance, so it may only run after those are set. activeQuestIDs is assigned just before the array is created, and all five calls come after both.

One thing remains manual: the array length of 6. A sixth real quest still needs the length raised to 7. If someone forgets, index 6 throws as soon as the instance is constructed, which is loud and immediate, unlike the silent mismatches that are possible today. I could collect the quests in a list and convert it at the end, but that would need a different shape for the placeholder and the indices, and the gain is small.

Callers should notice nothing. QuestsMenu fetches the instance through GetInstance, and a shop test compares the title of the quest in slot 1 with the text on screen; neither the signature of GetInstance nor any title changes. The new method and constant are private. I still have to check that the Quests base class has no member of either name, since hiding one would produce a warning.

A useful test would pin the data more than the method. For each of the five quests it should assert the title together with its ID from 13 to 17, and with a saved active ID of, say, 15 it should find "Storytime" active and the other four inactive. A check that all five still have a target of 1 and a reward of one story fragment would cover the values that now live in a single place, where one slip would affect every social quest at once.

@@ -7,6 +7,8 @@
 public class SocialQuests : Quests {
     // singleton pattern
     private static SocialQuests instance;
+    // ID of quests[1]; later entries count up from here. Saved active quests refer to these IDs, so do not change it.
+    private const int FirstQuestID = 13;
     private SocialQuests()
     {
         prefix = "Quest_Social_";
@@ -16,7 +18,7 @@
         activeQuestIDs = GetActiveQuestIDs();
         Quests.QuestData quest = new Quests.QuestData();
         // Entry 0 is the placeholder; ActivateNewQuest draws only from quests[1] to the last, so
-        // IDs 13 to 17 must stay contiguous and in order.
+        // their IDs must be contiguous and in order. AddSocialQuest derives each ID from its index.
         quests = new Quest[6];
         
         /** Build quest objects*/
@@ -26,56 +28,39 @@
         quest.targetNumber = 10000000;  // huge number which is impossible to achive
         quest.id = 0;        
         quest.active = activeQuestIDs.Contains(0);
-        // Prefix is set once; later quests reuse the same struct and keep it.
+        // This struct is only for the placeholder; AddSocialQuest fills a fresh one per quest.
         quest.prefix = prefix;
         quest.rewardType = RewardSystem.RewardType.StoryFragment;        
         quest.rewardAmount = 0;
         quests[0] = new Quest(quest);
 
-        quest.title = "More the Merrier!";
-        quest.description = "Invite a friend to play Spiralways!";
+        AddSocialQuest(1, "More the Merrier!", "Invite a friend to play Spiralways!");
+
+        AddSocialQuest(2, "Beat This!", "Share an infinite run score with your friends!");
+
+        AddSocialQuest(3, "Storytime", "Share this little story with your friends!");
+
+        AddSocialQuest(4, "Grade Me!", "Tell us what you think of Spiralways!");
+
+        AddSocialQuest(5, "Twittertime", "Tweet a little story to your friends!");
+    }
+
+    /// <summary>
+    /// Puts a one-step quest worth one story fragment into quests[index].
+    /// The ID follows from the index, so a quest keeps its ID only while it keeps its index.
+    /// </summary>
+    private void AddSocialQuest(int index, string title, string description)
+    {
+        Quests.QuestData quest = new Quests.QuestData();
+        quest.title = title;
+        quest.description = description;
         quest.targetNumber = 1;
-        quest.id = 13;
-        quest.active = activeQuestIDs.Contains(13);
+        quest.id = FirstQuestID + index - 1;
+        quest.active = activeQuestIDs.Contains(quest.id);
+        quest.prefix = prefix;
         quest.rewardType = RewardSystem.RewardType.StoryFragment;
         quest.rewardAmount = 1;
-        quests[1] = new Quest(quest);
-
-        quest.title = "Beat This!";
-        quest.description = "Share an infinite run score with your friends!";
-        quest.targetNumber = 1;
-        quest.id = 14;
-        quest.active = activeQuestIDs.Contains(14);
-        quest.rewardType = RewardSystem.RewardType.StoryFragment;
-        quest.rewardAmount = 1;
-        quests[2] = new Quest(quest);
-
-        quest.title = "Storytime";
-        quest.description = "Share this little story with your friends!";
-        quest.targetNumber = 1;
-        quest.id = 15;
-        quest.active = activeQuestIDs.Contains(15);
-        quest.rewardType = RewardSystem.RewardType.StoryFragment;
-        quest.rewardAmount = 1;
-        quests[3] = new Quest(quest);
-
-        quest.title = "Grade Me!";
-        quest.description = "Tell us what you think of Spiralways!";
-        quest.targetNumber = 1;
-        quest.id = 16;
-        quest.active = activeQuestIDs.Contains(16);
-        quest.rewardType = RewardSystem.RewardType.StoryFragment;
-        quest.rewardAmount = 1;
-        quests[4] = new Quest(quest);
-
-        quest.title = "Twittertime";
-        quest.description = "Tweet a little story to your friends!";
-        quest.targetNumber = 1;
-        quest.id = 17;
-        quest.active = activeQuestIDs.Contains(17);
-        quest.rewardType = RewardSystem.RewardType.StoryFragment;
-        quest.rewardAmount = 1;
-        quests[5] = new Quest(quest);
+        quests[index] = new Quest(quest);
     }
     
     public static SocialQuests GetInstance()
